Code that depends on one tutorial being finished has no single way to find out. The completion notification reports only tutorials finished during play, while a status restored from the save file or set by the server load is simply assigned, so listeners hear nothing. Checking the status too early, before the save is in, misleads as well. Callers should be able to ask TutorialModel to run something exactly once when a given tutorial is completed, however and whenever that becomes true, and to withdraw the request. The existing notification, status queries and saved data must stay as they are.

A tutorial can become Completed along two quite different roads, and only one of them makes a sound. When a tutorial finishes during play, TutorialCompleteDelegate is invoked with its ID. When its status comes out of stored data, LoadFromSaveDict writes the value from the "status" key straight into tutorialStatus, and LoadFromServer assigns TutorialStatus.Completed to entries such as Transmorph in the same direct way. Neither of those assignments is followed by anything that tells a listener.

Callers feel this split. PetModel adds a handler to TutorialCompleteDelegate, and HUD compares GetTutorialStatus(TutorialID.Clan) with TutorialStatus.Completed. Each covers half of the question. A feature that must unlock once a tutorial is done needs both halves, and it needs to know when the stored half has become trustworthy.

That last point is the subtle one. The handler in Awake calls Init on every tutorial whose status is not Completed, at the moment the game controller signals that the save is loaded. Before that signal a status can still be waiting to be filled in, so a "not completed" answer means very little. A caller that asks at startup, gets a negative answer and then relies on the delegate never hears about a tutorial that the save restores as Completed.

Take a save where Clan has the status Completed, and a component that starts listening before the load. At present LoadFromSaveDict assigns the status, the handler sees Completed and skips Init for Clan, and the component is never called. With the new behaviour its callback sits in a waiting list under Clan, and once the handler has finished its loop and unsubscribed, the sweep finds Clan completed and runs the callback once.

Now take SkillPoint, still unfinished in the save. The sweep leaves its waiter alone because the status is not Completed. Later the player finishes it, TutorialCompleteDelegate fires with SkillPoint, and the waiter runs then. If another component asks for SkillPoint after that, the request is answered at once. The caller writes the same line in all three situations, which is the whole aim.

The obvious alternative is to invoke TutorialCompleteDelegate for loaded statuses too. I reject it because existing subscribers would start receiving completions from earlier sessions. PetTutorialCompletedDelegate probably reacts as if the player has just finished something, and replaying that on each start could repeat a reward or an animation. The delegate therefore keeps its present meaning, and the new request is a separate entry point beside it.

I also consider leaving the combination to callers, with a documented recipe of checking the status and subscribing. That pushes the load timing onto each of them, along with the duty to unsubscribe after the first match. The model already owns the statuses and the load handler, so it is the right place to hold that knowledge once.

The waiting callbacks live in a dictionary from TutorialID to a list of Action, built with the same GHComparers.TutorialIDComparer as the tutorial table. It is created in the field initialiser instead of in Awake, because another object's Awake may well run first. Until the saveLoaded flag is set, registering only touches this dictionary and does not look at allTutorialInfos, so an early request is safe even when the tutorials have not been built yet.

For completions during play, RunCompletionWaiters matches the delegate's signature and can be subscribed to TutorialCompleteDelegate directly in Awake. It does not check saveLoaded, since a tutorial that has really finished deserves its callbacks regardless. For loaded statuses a second method, ReleaseCompletedWaiters, walks the waiting IDs and runs those that are now Completed. It returns immediately while saveLoaded is false, which lets both load methods call it unconditionally: during a normal start the calls do nothing and the sweep in the handler does the work, while a load that arrives after the signal still reaches its waiters.

Placement inside each load matters. In LoadFromSaveDict the sweep comes after the loop over the entries, not beside the status assignment, so a callback that looks at another tutorial sees the complete result instead of a half-loaded one. LoadFromServer likewise sweeps after its last assignment. In the Awake handler I set the flag and sweep after the handler has unsubscribed itself, so a callback that throws cannot leave the handler attached to run Init a second time.

Callbacks can do awkward things while they run. One may register another wait, cancel a sibling, or finish another tutorial. For that reason the sweep iterates over a copy of the keys, and RunCompletionWaiters takes the first callback off the list before invoking it. Removing it first gives the once-only guarantee even if the same ID is processed again from inside the callback. It also means that a sibling cancelled in the middle of a run really does not run, which a combined delegate would not give me. Empty lists stay in the dictionary, which costs at most one small list per tutorial and avoids discarding a list that is still in use.

Withdrawal is needed because a scene object can be destroyed while its tutorial is still unfinished, and its callback would otherwise run against a dead component. The cancel method removes one registration of the same callback and returns whether there was one to remove. A request for an ID that no tutorial carries should simply wait, provided its status never reads as Completed; I document that instead of treating it as an error.

Nothing about storage changes. The "status" key is read with the same default of TutorialStatus.None, and the waiting callbacks are never written anywhere. The lines that decide which tutorials receive Init stay as they are, and Init still runs for all of them before any waiter is swept, so a callback from the sweep sees tutorials that are already set up.

A test should pin down the order of events more than the bookkeeping. Registering before the load with a stored Completed status must give exactly one call, and none before the signal. Registering for an unfinished tutorial must give no call until it completes, and no second call if a load follows. Registering after completion must call back before the method returns. A cancelled callback must stay silent, including when a sibling cancels it during the run, and a LoadFromServer that comes after the signal must release a waiter on Transmorph.

@@ -5,6 +5,10 @@
  * once. For loaded statuses to count, LoadFromSaveDict and LoadFromServer must run before that
  * signal. Saving writes each tutorial's own data and status under its ID string. It also spawns
  * the pointing-finger prefab that tutorials use.
+ *
+ * Code that depends on one tutorial being finished can register a callback with
+ * WhenTutorialCompleted. It runs once, whether the tutorial is completed during play or its
+ * Completed status comes from the save file or the server.
  */
 using System;
 using UnityEngine;
@@ -26,6 +30,19 @@
 	/// </summary>
 	private Dictionary<TutorialID, TutorialInfo> allTutorialInfos;
 
+	/// <summary>
+	/// Callbacks registered through WhenTutorialCompleted that have not run yet, in the order they
+	/// were added. Created here and not in Awake, so that other objects can register from their own
+	/// Awake. A list stays in place after it has been emptied.
+	/// </summary>
+	private Dictionary<TutorialID, List<Action>> completionWaiters = new Dictionary<TutorialID, List<Action>>(GHComparers.TutorialIDComparer);
+
+	/// <summary>
+	/// Set once the save-loaded signal has been handled. Until then a status may still be replaced
+	/// by loaded data, so it is not used to answer WhenTutorialCompleted.
+	/// </summary>
+	private bool saveLoaded = false;
+
 	void Awake()
 	{
 		// Collects every subclass of TutorialInfo in its assembly; each one needs a public
@@ -39,6 +56,10 @@
 			allTutorialInfos[tutInfo.tutorialID] = tutInfo;
 		}
 			
+		// Tutorials completed during play reach their waiters through the same delegate that every
+		// other listener uses.
+		TutorialCompleteDelegate += RunCompletionWaiters;
+
 		// The handler is declared as null first so the lambda can refer to itself and unsubscribe
 		// after its first run.
 		Action saveLoadedHandler = null;
@@ -53,6 +74,11 @@
 			}
 
 			Singleton<GameController>.instance.SaveFileLoadedDelegate -= saveLoadedHandler;
+
+			// Comes last, so that callbacks find every tutorial initialised and an exception in one
+			// of them cannot keep this handler subscribed.
+			saveLoaded = true;
+			ReleaseCompletedWaiters();
 		};
 		Singleton<GameController>.instance.SaveFileLoadedDelegate += saveLoadedHandler;
 	}
@@ -97,6 +123,9 @@
 				}
 			}
 		}
+
+		// Only after the whole loop, so that callbacks never see a half-loaded set of statuses.
+		ReleaseCompletedWaiters();
 	}
 
 	public void SaveToServer(Dictionary<string, object> saveDict)
@@ -131,6 +160,9 @@
 			allTutorialInfos[TutorialID.ArtifactTab].tutorialStatus = TutorialStatus.Completed;
 		if(allTutorialInfos.ContainsKey(TutorialID.Transmorph))
 			allTutorialInfos[TutorialID.Transmorph].tutorialStatus = TutorialStatus.Completed;
+
+		// Does nothing before the save-loaded signal; the handler in Awake releases waiters then.
+		ReleaseCompletedWaiters();
 	}
 	
 	public void SyncToServer(Dictionary<string, object> data)
@@ -164,6 +196,79 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Runs callback exactly once when the tutorial is Completed. If the save is loaded and the
+	/// tutorial is already Completed, callback runs before this method returns. Otherwise it waits
+	/// until the tutorial is completed during play or a load brings in the Completed status.
+	/// Waiting for an ID that is not registered is allowed, but such a callback is not run by a
+	/// load. Unlike TutorialCompleteDelegate, this also covers tutorials finished in an earlier
+	/// session.
+	/// </summary>
+	public void WhenTutorialCompleted(TutorialID tutorialID, Action callback)
+	{
+		if(saveLoaded && GetTutorialStatus(tutorialID) == TutorialStatus.Completed)
+		{
+			callback();
+			return;
+		}
+
+		List<Action> waiters;
+		if(!completionWaiters.TryGetValue(tutorialID, out waiters))
+		{
+			waiters = new List<Action>();
+			completionWaiters[tutorialID] = waiters;
+		}
+		waiters.Add(callback);
+	}
+
+	/// <summary>
+	/// Withdraws one registration made with WhenTutorialCompleted, for example when the object
+	/// behind the callback is destroyed. Returns false if the callback was not waiting, either
+	/// because it has already run or because it was never registered for this tutorial.
+	/// </summary>
+	public bool CancelWhenTutorialCompleted(TutorialID tutorialID, Action callback)
+	{
+		List<Action> waiters;
+		if(completionWaiters.TryGetValue(tutorialID, out waiters))
+			return waiters.Remove(callback);
+		return false;
+	}
+
+	/// <summary>
+	/// Runs the waiters of every tutorial whose current status is Completed. Statuses that come
+	/// from loaded data are assigned without TutorialInfo.Complete, so this has to follow each load.
+	/// </summary>
+	private void ReleaseCompletedWaiters()
+	{
+		if(!saveLoaded)
+			return;
+
+		// Iterates over a copy of the keys, because a callback may register a wait for a tutorial
+		// that has no list yet.
+		List<TutorialID> waitingIDs = new List<TutorialID>(completionWaiters.Keys);
+		for(int i = 0; i < waitingIDs.Count; i++)
+		{
+			if(GetTutorialStatus(waitingIDs[i]) == TutorialStatus.Completed)
+				RunCompletionWaiters(waitingIDs[i]);
+		}
+	}
+
+	private void RunCompletionWaiters(TutorialID tutorialID)
+	{
+		List<Action> waiters;
+		if(!completionWaiters.TryGetValue(tutorialID, out waiters))
+			return;
+
+		// Each callback leaves the list before it runs. It therefore cannot run twice if this
+		// method is entered again from inside it, and it can still cancel the ones behind it.
+		while(waiters.Count > 0)
+		{
+			Action callback = waiters[0];
+			waiters.RemoveAt(0);
+			callback();
+		}
+	}
+
 	public TutorialFingerScript CreateTutorialFinger(Vector3 position, Vector3 rotation, bool inverted = false, bool onHUD = false, Transform parent = null)
 	{
 		// The object is spawned with identity rotation and then rotated by the given Euler angles
